The tutorial arrow shows nothing. Its layout clip has an `arrow` member that is never filled in, and the arrow symbol clip has an empty constructor with no art. Any tutorial step that adds this layout therefore adds an invisible, empty clip. Any code that reaches for the arrow also gets nothing back.

The tutorial arrow should be a real GUI symbol like the others here:
- Creating the layout gives it a visible arrow child.
- That child exists as soon as the layout is constructed.
- The arrow art loads through the same GUI sprite loading as the other icons.

Today `GUI_Tutorial_Arrow` declares `public GUI_Tutorial_Arrow_Symbol arrow;` with no initializer, and its constructor body is empty. `GUI_Tutorial_Arrow_Symbol` has an empty constructor too. Neither clip sets a sprite or adds a child, so a fresh `GUI_Tutorial_Arrow` is an empty MovieClip whose `arrow` is null. The tutorial code creates the layout with `new GUI_Tutorial_Arrow()` and adds it as a child, so that code path ends up showing nothing. It probably also goes on to read `_layout.arrow` to move or animate the pointer, which would meet a null. That still has to be checked in the tutorial class, but an empty public field of a symbol type only makes sense if someone reads it.

The cause is that these two classes were never given the treatment every other clip in this file except `GUI_Placeholder` has. Each of the others except `GUI_Placeholder` either sets its own sprite or builds a child DisplayObject around `Res.getGuiSprite`. The fix should follow those patterns rather than invent a new one.

For the outer clip, the friend tooltip is the closest model. It holds a public `GUI_Placeholder placeholder` created by its field initializer, then positions it and adds it in the constructor. I give `arrow` the same kind of initializer: `= new GUI_Tutorial_Arrow_Symbol()`. That way the field is already set before the constructor body runs, and `arrow` is never null for anyone holding the layout. The constructor then only calls `this.addChild(arrow)`. I set no x or y, so the symbol sits at the layout's origin. Moving the pointer can be done on `arrow` while the layout itself stays where its owner put it.

For the symbol, I considered setting `this.sprite` directly, the way the coloured backgrounds and the dust clip do. But the pointer art almost certainly needs its tip adjusted against the symbol origin once the real image is in place. The info icons exist in child form for exactly that reason. So the symbol builds a local `flash.display.DisplayObject icon`, gives it `Res.getGuiSprite("tutorial_arrow")` and adds it. No offset is set yet, so it keeps its default position, like `GUI_Info_Icon_Collect`. If an offset turns out to be needed, it becomes two assignments next to the others, without touching the outer clip.

The asset name follows the file's naming. Names are relative to the GUI folder, and names other than `BuildingDust` are lower case with underscores, like `friend_info_icon` and `bubble_stroke`. An image named `tutorial_arrow` probably has to be present under that folder. That still has to be checked against the asset set, because a missing file would show up as the same blank clip as today, only with a load attempt behind it.

Nothing else changes for callers. The constructors keep their empty parameter lists, so `new GUI_Tutorial_Arrow()` compiles as before. `arrow` keeps its name and type, and it stays a public, writable field. If some caller assigns its own symbol to `arrow`, the assignment still works. The built-in one would remain a child, though, so the tutorial class should be checked for such an assignment. I expect none, since nothing in this file ever creates a symbol for it. The file header describes which clips build children, so it gets one sentence about the arrow.

Example under the present code: `new GUI_Tutorial_Arrow()` gives a clip with zero children, and `arrow` is null. `new GUI_Tutorial_Arrow_Symbol()` also has zero children and no sprite. Under the new code, `new GUI_Tutorial_Arrow()` gives a clip with one child, the `arrow` symbol at its origin, and `arrow` refers to that same object. The symbol in turn has one DisplayObject child carrying the `tutorial_arrow` sprite, at its default position.

A test should pin down four things:
- A new layout has a non-null `arrow`.
- That `arrow` is the layout's only child.
- A new symbol has exactly one child.
- That child's sprite was requested under `tutorial_arrow`.

A manual check of a tutorial step should also confirm that the pointer now appears. It should sit where the tutorial class places the layout, which decides whether the symbol's child needs an offset.

@@ -3,7 +3,8 @@
  * Res.getGuiSprite with paths relative to BigFarmGlobals.GUI_URL, without the Content prefix used
  * in Outputlibs. Background-style clips set their own sprite, while icons wrap their sprite in a
  * child DisplayObject so it can be offset from the clip origin. The friend tooltip combines an
- * icon child with an 80 by 80 placeholder child.
+ * icon child with an 80 by 80 placeholder child. The tutorial arrow builds its arrow symbol child,
+ * which in turn wraps the arrow sprite in an icon child.
  */
 using System.Runtime;
 
@@ -244,15 +245,31 @@
 			this.addChild(placeholder);
 		}
 	}
+/// <summary>
+/// arrow is created by its field initializer, like the friend tooltip's placeholder, so it is
+/// never null once the layout exists; the constructor only adds it as the single child at the
+/// clip origin. Code that moves or hides the pointer should act on arrow rather than on this clip,
+/// which stays where its owner placed it.
+/// </summary>
 public class GUI_Tutorial_Arrow : flash.display.MovieClip {
-		public GUI_Tutorial_Arrow_Symbol arrow;
+		public GUI_Tutorial_Arrow_Symbol arrow = new GUI_Tutorial_Arrow_Symbol();
 		public GUI_Tutorial_Arrow()
 		{
-		}
-}
+			this.addChild(arrow);
+		}
+}
+/// <summary>
+/// Wraps the arrow sprite in a child DisplayObject, as the info icons do, so the art can be offset
+/// from the symbol origin without moving the symbol itself. No x or y is set yet, so the child
+/// keeps its default position.
+/// </summary>
 public class GUI_Tutorial_Arrow_Symbol : flash.display.MovieClip {
 		public GUI_Tutorial_Arrow_Symbol()
-		{}
+		{
+			flash.display.DisplayObject icon = new flash.display.DisplayObject();
+			icon.sprite = Res.getGuiSprite("tutorial_arrow");
+			this.addChild(icon);
+		}
 }
 /// <summary>
 /// The four extension bitmaps follow the building site tile pattern: a 0 by 0 transparent base with
